Reset promises to stop every action and put the skeleton back in its clips' first pose, but it only does so for actions still running at that moment. If an idle action has been stopped, or a non-looping idle or a blink has played to its end, the bones stay where it left them. Finished actions also leave their clips switched on, so an old blink can go on influencing bones that an idle action moves. Reset should rewind those clips too, and a finished action should show its last pose and then stop influencing the skeleton, without disturbing running actions that share its clips.

The summary on Reset says it stops every action and puts the skeleton back in its clips' first pose. What it does is call StopRuns(true) and then, if blinkRun is set, StopRun(blinkRun, true). Both work from actions that are running at the time. An action that is no longer running has no entry anywhere, so its clips are never visited and its bones keep whatever pose they had.

There are two ways to get there. In Update, a non-looping idle whose time has reached its length is dropped by idleRuns.RemoveAll, and a blink that Advance reports as finished is dropped by setting blinkRun to null. The other way is StopRun with rewind false, which only disables each state and remembers nothing. That is probably the path behind turning the idle actions off. In all of these cases a later Reset has nothing left to rewind.

The two drops in Update have a second fault: they forget the run without touching its AnimationStates. Nothing there sets enabled to false, so unless the Animation switches the clip off by itself because of its wrap mode, the clip of a finished blink stays enabled at its final time. Where it shares bones with an idle clip, the two are blended on every frame from then on, although the blink is over.

Take an idle action with one skeletal clip, stopped at 1.5 seconds. Today StopRun(run, false) sets enabled to false and the run is gone; on Reset there is no run for that clip, its time stays 1.5, and no sample at zero takes place. With the new code the stop also puts the clip's effect id in heldClips. Reset then enables that state, sets its time to 0, samples, and disables it again, so the bones end in the first pose. heldClips is empty afterwards.

Take next a blink of 0.3 seconds that moves an eyelid bone. Today Advance returns true, blinkRun becomes null, and the state remains enabled at 0.3. With the new code the blink is cleared, the pose at 0.3 is sampled, and the state is disabled and held. The eyelid stays where the blink ended until something else moves it, and Reset brings it back to the pose at 0.

The explicit sample when an action ends matters. The Animation does its own sampling after Update, so disabling a state in the same Update that moved it to its last time would mean that the last pose never reaches the bones. A blink could then freeze a frame short of fully open. Calling animation.Sample() first avoids this, and by then the idle actions have already been advanced for the frame. Waiting one more frame before disabling would also work, but it would keep a finished idle in idleRuns longer and so probably change when the animator reports itself inactive.

Sharing needs care too. Two actions can name the same effect, and both then drive one AnimationState. If a finishing blink simply disabled it, a running idle that has already been posed this frame would lose its clip for that frame. So EndRun leaves alone any effect that IsPlaying finds in a running action, and for that answer to be right the finished run has to be out of idleRuns or blinkRun before EndRun is called. Such a clip is not held either: the action that still plays it takes care of it when it stops.

I considered having Reset rewind every clip on the Animation. That is shorter, but it would also pose bones with the first frame of clips that have never played, which is a different result from undoing what was played. Keeping finished runs in idleRuns until Reset is no better, because ActionController asks IsActive to decide what to do, and a finished idle should not count as active. A separate list of clip names avoids both. It holds effect ids rather than effect objects, since the Animation looks its states up by that id.

Order matters where clips share bones, since the last clip sampled wins. Reset therefore rewinds the held clips first and then the running idles and the blink in the order it already uses, so a running action still has the final say. Among held clips the latest comes last: switching one off removes any earlier entry before adding it, which also prevents duplicates. If a held clip has been started again, it is rewound twice, which is harmless. An action with only morph effects has no skeletal clip, and EndRun returns before it touches an Animation that may not exist.

Tests should pin down that Reset returns the bones to the first pose after an idle was stopped midway, after a non-looping idle has ended, and after a blink has ended. They should also check that a finished blink's state is disabled while its bones show the final pose, that a clip shared with a running idle stays enabled when the blink finishes, and that a blink with only morph effects ends without an exception on an object that has no Animation.

@@ -21,6 +21,9 @@
         private Dictionary<string, List<string>> tags = new Dictionary<string, List<string>>();
         private List<ActionRun> idleRuns = new List<ActionRun>();
         private ActionRun blinkRun;
+        // Clips of actions that ended or were stopped since the last Reset, by effect id, the
+        // latest last. The skeleton may still be in their pose.
+        private List<string> heldClips = new List<string>();
         private bool autoStartIdles = false;
         private bool blinksActive = false;
         private bool paused = false;
@@ -112,10 +115,16 @@
         }
 
         /// <summary>
-        /// Stops every action and puts the skeleton back in its clips' first pose. Morph effects
-        /// already started play out.
+        /// Stops every action and puts the skeleton back in its clips' first pose, including the
+        /// clips of actions that ended or were stopped before. Morph effects already started play
+        /// out.
         /// </summary>
         public void Reset() {
+            // Held clips go first, so that running actions decide the pose of shared bones.
+            foreach (var effectId in heldClips) {
+                Rewind(GetComponent<Animation>(), effectId);
+            }
+            heldClips.Clear();
             StopRuns(true);
             if (blinkRun != null) {
                 StopRun(blinkRun, true);
@@ -149,10 +158,16 @@
                     Restart(run);
                 }
             }
-            idleRuns.RemoveAll(run => run.time >= run.length && !run.action.loop);
+            var endedIdles = idleRuns.Where(run => run.time >= run.length && !run.action.loop).ToList();
+            idleRuns.RemoveAll(run => endedIdles.Contains(run));
+            foreach (var run in endedIdles) {
+                EndRun(run);
+            }
             if (blinkRun != null) {
                 if (Advance(blinkRun, deltaTime)) {
+                    var endedBlink = blinkRun;
                     blinkRun = null;
+                    EndRun(endedBlink);
                 }
             } else if (blinksActive) {
                 nextBlink -= deltaTime;
@@ -173,6 +188,11 @@
 
         private IEnumerable<EffectDefObj> Effects(ActionRun run) {
             return run.action.effectIds.Where(id => effects.ContainsKey(id)).Select(id => effects[id]);
+        }
+
+        private bool IsPlaying(EffectDefObj effect) {
+            return idleRuns.Any(run => Effects(run).Contains(effect))
+                || (blinkRun != null && Effects(blinkRun).Contains(effect));
         }
 
         private ActionRun Begin(ActionDefObj action) {
@@ -228,14 +248,43 @@
         private void StopRun(ActionRun run, bool rewind) {
             var animation = GetComponent<Animation>();
             foreach (var effect in Effects(run).Where(e => e.mechAnimClip != null)) {
-                var state = animation[effect.effectId];
                 if (rewind) {
-                    state.enabled = true;
-                    state.time = 0;
-                    animation.Sample();
-                }
-                state.enabled = false;
-            }
+                    Rewind(animation, effect.effectId);
+                } else {
+                    SwitchOff(animation, effect.effectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the skeleton in the last pose of an action that has ended and is no longer among
+        /// the running ones. Clips that a running action still plays stay on.
+        /// </summary>
+        private void EndRun(ActionRun run) {
+            var skeletal = Effects(run).Where(e => e.mechAnimClip != null).ToList();
+            if (skeletal.Count == 0) {
+                return;
+            }
+            var animation = GetComponent<Animation>();
+            // The Animation samples after Update, too late for clips switched off here.
+            animation.Sample();
+            foreach (var effect in skeletal.Where(e => !IsPlaying(e))) {
+                SwitchOff(animation, effect.effectId);
+            }
+        }
+
+        private void SwitchOff(Animation animation, string effectId) {
+            animation[effectId].enabled = false;
+            heldClips.Remove(effectId);
+            heldClips.Add(effectId);
+        }
+
+        private static void Rewind(Animation animation, string effectId) {
+            var state = animation[effectId];
+            state.enabled = true;
+            state.time = 0;
+            animation.Sample();
+            state.enabled = false;
         }
 
         /// <summary>
